Several violation checks in the solution tests cannot fail when the code they guard is wrong. In the violations test, constraint 0 and variable 0 each break two dual conditions that both come to 0.5, so either check could be missing and the test would still pass. The residual Cbar − S and the primal residual Ax − xc are never nonzero. In the maximization test no dual condition is broken, so a stand-in that skips the maximization sign checks still reports zeros. Each cause should be tested on its own, with a value that can only come from that cause.

In `ViolationsAndNormsOfAPutSolution` the put solution is built so that every kind of condition is broken once. The constraint and variable 0 break two conditions at the same time, and the comments say so. For constraint 0, slc = −0.5 is a sign violation of 0.5. At the same time y − (slc − suc) = −1 − (−0.5 − 1) = 0.5. The assertion `getdviolcon` = 0.5 therefore holds when the stand-in checks only the sign, only the residual, or both. It cannot tell those three apart. Variable 0 has the same problem. sux = 0.5 sits on the infinite upper bound of a free variable, and the residual 2 − (0 − 0.5 + 2) is also 0.5. The test cannot detect a missing check there either.

Two more conditions are present in the setup but are zero in every case. The comment on `putbarcblocktriplet` says the dual residual for S is Cbar − S. Because the put S equals Cbar, that residual is always zero, and `getdviolbarvar` = 4 comes only from −λmin(S). On the primal side, xc = 10 is chosen to equal Ax = 10, so `getpviolcon` = 3 comes only from the bound 7. A stand-in that ignored |Ax − xc| would pass.

`ObjectivesReducedCostsAndInfoOfAPutSolution` has a gap of the same shape. Its solution is dual feasible under the maximization signs, so all dual violations read 0. That shows the stand-in does not use the minimization signs, because under them suc = −1 would be flagged. It does not show that the maximization signs are checked at all. A stand-in with no sign checks gives the same zeros.

I want each cause to appear alone, with a magnitude that cannot come from another cause. The file already has per-item puts that overwrite only the entries they name: `putconsolutioni` keeps y, `putvarsolutionj` touches one variable, and `putbarsj` replaces S. I can use them after the existing assertions instead of building new tasks. I put the overwrites after the norm checks. Putting them earlier would change slc, sux and S, and with them the norms already asserted. I keep every existing check unchanged.

For constraint 0 the first overwrite is xc = 5, slc = −0.25, suc = 0.75. xc lies inside [1, 7] but Ax is still 3 + 3 + 4 = 10, so `getpviolcon` must give 5, and only from the residual. On the dual side, slc − suc = −1 = y, so the only violation is slc < 0, giving 0.25. The second overwrite is slc = suc = 0.5, where both signs are right. slc − suc = 0 while y = −1, so `getdviolcon` must give 1, from the residual alone. Under the current expectations both of these would have been indistinguishable from 0.5.

For variable 0, c0 − A'y = 1 − (−1) = 2. The first case puts slx = sux = 0.25 with snx = 2. Then slx − sux + snx = 2 and the residual is zero. The only fault is multipliers on infinite bounds, and either counted alone gives 0.25. I do not depend on whether slx on the infinite lower bound is flagged, because both values are 0.25. The second case puts slx = sux = 0 and snx = 1, which gives a residual of 1 and no bound cause. I keep x0 = 3 in both cases, so Ax and the cone head do not move. snx[0] does change, and that would alter the cone dual violation, so I do not re-assert cones after it.

For S I put the packed {1, 0, 2}, which is diag(1, 2). It is PSD with eigenvalues 1 and 2, so the sign cause is zero. Cbar − S = diag(0, −6) has a single nonzero entry, on the diagonal. The max-entry, Frobenius and spectral measures all give 6, and the packing of off-diagonal entries does not matter. No barA is put, so y does not enter. The old sign-only case for S, with value 4, stays as it is. I also mend the comment on `putbarcblocktriplet` so it no longer suggests the residual is exercised before the end.

For the maximization test I need a dual solution whose residuals are all zero but whose signs are wrong under max. Every multiplier there is the only one on its row: the constraint has only an upper bound, x0 has only an upper bound, and x1 has only a lower bound. Flipping a sign therefore breaks a residual unless y changes too. With y = −1 via `putsolutionyi`, slc = 0 and suc = 1 give slc − suc = −1 = y. Then c − A'y = (3 + 1, 1 + 2) = (4, 3). x0 takes sux = −4, which is right under max. x1 takes slx = 3, which is wrong under max. Both residuals are zero.

Expected values in that case: `getdviolcon` gives 1 from suc > 0, and `getdviolvar` gives (0, 3). A stand-in using the minimization signs would instead report 0 for the constraint and (4, 0) for the variables. A stand-in without sign checks would report zeros. Both are now caught.

The primal values stay the same in that case: xc = 8.5, x0 = 2.5, x1 = 3. S still equals Cbar, so nothing else moves. I run these checks after `getsolutioninfo`, because they change the dual objective that is asserted there.

I also update the header comments of both tests so they describe the follow-up overwrites. The comments beside the 0.5 checks should say that those values mix two causes and that the separate cases come later. The new assertions use `Assert.Equal` with 12-digit precision for single values and exact array equality. This matches the file, and every expected value is exact in binary floating point. The zero in (0, 3) may come out as −0.0, which double equality still accepts. Nothing outside the file is affected, since only test bodies and comments change.

@@ -98,7 +98,8 @@
 
   /* min x0 + x1 + x2 + <diag(1,-4), X>, 1 <= x0 + x1 + x2 <= 7, x0 free, 0 <= x1 <= 2, x2 >= 0,
    * (x0, x1, x2) in the quadratic cone, X 2x2 PSD; a put solution that breaks each kind of
-   * condition once. */
+   * condition once, then per-item overwrites that break the conditions of constraint 0, variable 0
+   * and S one cause at a time. */
   [Fact]
   public void ViolationsAndNormsOfAPutSolution()
   {
@@ -116,7 +117,8 @@
       // and its tail is (x1, x2) = (3, 4).
       t.appendconeseq(conetype.quad, 0, 3, 0);
       // Entries (0,0) and (1,1) of bar variable 0; no barA is put, so the dual residual for S is
-      // Cbar - S.
+      // Cbar - S. It is 0 while S is put equal to Cbar and is made nonzero only by the last
+      // overwrite of S.
       t.putbarcblocktriplet(2, new int[] { 0, 0 }, new int[] { 0, 1 }, new int[] { 0, 1 }, new double[] { 1, -4 });
 
       // Ax = 3 + 3 + 4 = 10 equals xc, so the constraint violation comes only from the bound 7;
@@ -133,9 +135,11 @@
       t.getpviolvar(soltype.itr, all, v3); Assert.Equal(new double[] { 0, 1, 0 }, v3);  // x1 = 3 > 2
       t.getpviolcones(soltype.itr, one, v1); Assert.Equal(2, v1[0], 12);        // |(3,4)| - 3
       t.getpviolbarvar(soltype.itr, one, v1); Assert.Equal(1, v1[0], 12);       // -lambda_min
-      // Both causes give 0.5: -slc = 0.5, and y - (slc - suc) = -1 - (-0.5 - 1) = 0.5.
+      // Both causes give 0.5: -slc = 0.5, and y - (slc - suc) = -1 - (-0.5 - 1) = 0.5; each cause is
+      // checked alone at the end.
       t.getdviolcon(soltype.itr, one, v1); Assert.Equal(0.5, v1[0], 12);        // slc < 0, y != slc - suc
-      // x0: sux on an infinite bound and residual 2 - (0 - 0.5 + 2); x1: slx = -1; x2: 2 - 4.
+      // x0: sux on an infinite bound and residual 2 - (0 - 0.5 + 2), both 0.5 and checked alone at
+      // the end; x1: slx = -1; x2: 2 - 4.
       t.getdviolvar(soltype.itr, all, v3); Assert.Equal(new double[] { 0.5, 1, 2 }, v3);
       t.getdviolcones(soltype.itr, one, v1); Assert.Equal(3, v1[0], 12);        // |(3,4)| - 2
       t.getdviolbarvar(soltype.itr, one, v1); Assert.Equal(4, v1[0], 12);       // -lambda_min(S)
@@ -149,11 +153,32 @@
       // from {1, 0, -4}.
       t.getdualsolutionnorms(soltype.itr, out ny, out nslc, out nsuc, out nslx, out nsux, out nsnx, out nbars);
       Assert.Equal(new double[] { 1, 0.5, 1, 1, 0.5, 4, 4 }, new[] { ny, nslc, nsuc, nslx, nsux, nsnx, nbars });
+
+      // The checks above would pass with either cause of the 0.5 missing, and Ax - xc and Cbar - S
+      // were 0. The overwrites below, placed after the norms they change, break one condition at a
+      // time with values other than 0.5; y stays -1 and xx stays (3, 3, 4), so Ax = 10 and c0 - A'y = 2.
+      // Constraint 0: xc = 5 lies inside [1, 7] but Ax = 10, and slc - suc = -0.25 - 0.75 = y.
+      t.putconsolutioni(0, soltype.itr, stakey.bas, 5, -0.25, 0.75);
+      t.getpviolcon(soltype.itr, one, v1); Assert.Equal(5, v1[0], 12);          // |Ax - xc| alone
+      t.getdviolcon(soltype.itr, one, v1); Assert.Equal(0.25, v1[0], 12);       // slc < 0 alone
+      // Signs are right, but slc - suc = 0 while y = -1.
+      t.putconsolutioni(0, soltype.itr, stakey.bas, 5, 0.5, 0.5);
+      t.getdviolcon(soltype.itr, one, v1); Assert.Equal(1, v1[0], 12);          // y != slc - suc alone
+      // Variable 0: slx and sux sit on the infinite bounds of x0, but slx - sux + snx = 2 = c0 - A'y.
+      t.putvarsolutionj(0, soltype.itr, stakey.bas, 3, 0.25, 0.25, 2);
+      t.getdviolvar(soltype.itr, one, v1); Assert.Equal(0.25, v1[0], 12);       // infinite bounds alone
+      // No multiplier on an infinite bound, but slx - sux + snx = 1 while c0 - A'y = 2.
+      t.putvarsolutionj(0, soltype.itr, stakey.bas, 3, 0, 0, 1);
+      t.getdviolvar(soltype.itr, one, v1); Assert.Equal(1, v1[0], 12);          // residual alone
+      // S = diag(1, 2) is PSD but differs from Cbar = diag(1, -4), so Cbar - S = diag(0, -6).
+      t.putbarsj(soltype.itr, 0, new double[] { 1, 0, 2 });
+      t.getdviolbarvar(soltype.itr, one, v1); Assert.Equal(6, v1[0], 12);       // Cbar - S alone
     }
   }
 
   /* max 3 x0 + x1 + <C, X> + 1, x0 + 2 x1 <= 10, x0 <= 4 integer, x1 >= 1, C = [[-2,.5],[.5,-1]]:
-   * a put solution that is dual feasible under the maximization signs (suc, sux, slx <= 0). */
+   * a put solution that is dual feasible under the maximization signs (suc, sux, slx <= 0), then
+   * an overwrite whose residuals are 0 but whose signs are wrong only under maximization. */
   [Fact]
   public void ObjectivesReducedCostsAndInfoOfAPutSolution()
   {
@@ -203,6 +228,19 @@
       // from an integer; X = [[1,2],[2,5]] has trace 6 and determinant 1, so it is PSD.
       t.getsolutioninfo(soltype.bas, out po, out pc, out pv, out pb, out pk, out pi, out d, out dc, out dv, out db, out dk);
       Assert.Equal(new double[] { 6.5, 0, 0, 0, 0, 0.5, 18, 0, 0, 0, 0 }, new[] { po, pc, pv, pb, pk, pi, d, dc, dv, db, dk });
+
+      // The zeros above would also come back if the maximization signs were never checked. With
+      // y = -1, slc - suc = 0 - 1 = y and c - A'y = (4, 3) = slx - sux + snx, so only the signs are
+      // wrong: suc = 1 > 0 and slx1 = 3 > 0, while sux0 = -4 is right. The primal part is unchanged.
+      t.putsolutionyi(0, soltype.bas, -1);
+      t.putconsolutioni(0, soltype.bas, stakey.bas, 8.5, 0, 1);
+      t.putvarsolutionj(0, soltype.bas, stakey.bas, 2.5, 0, -4, 0);
+      t.putvarsolutionj(1, soltype.bas, stakey.bas, 3, 3, 0, 0);
+      var dv1 = new double[1]; var dv2 = new double[2];
+      t.getdviolcon(soltype.bas, new int[] { 0 }, dv1);
+      Assert.Equal(1, dv1[0], 12);
+      t.getdviolvar(soltype.bas, new int[] { 0, 1 }, dv2);
+      Assert.Equal(new double[] { 0, 3 }, dv2);
     }
   }
 
